The camera config hands out its vertical and horizontal ranges as bare pairs, and the rule that a zero range means "free" lives only in a comment. Anyone who limits an angle has to repeat that rule, and also cope with headings such as 350 that mean -10. We want the config itself to say whether each direction is limited, and to return a given angle kept within its range. A free direction should return the angle untouched. Existing values and camera resources must keep working as they are.

Today the config carries two ranges, rangeVertical and rangeHorizontal, and exposes them unchanged through RangeVertical and RangeHorizontal. The meaning of a zero pair, that the direction is free, is written only in the comments above the private fields. Code that reads the properties gets a Vector2 and nothing that separates "no limit" from "locked to angle zero". The class knows the rule but gives no way to ask about it, so each reader has to apply it independently.

The second awkward point is that angles wrap. Unity reports Euler angles from 0 up to 360, while a range around the target's heading is most naturally written with a negative low end. Suppose the horizontal range is (-60, 60) and the heading arrives as 350, which is the same direction as -10. The present lines only supply the pair, and a straightforward Mathf.Clamp against it gives 60, swinging the camera to the wrong side. With a free range of (0, 0) and an angle of 135, the same clamp gives 0, which pins a camera that should turn freely.

I want the config to answer both questions: is this direction limited, and what is this angle once kept inside the range. For the first, a pair of boolean properties next to the ranges compares each one with Vector2.zero. For the second, one method per direction shares a private static helper. The helper takes the middle of the range, measures the shortest signed turn from there to the angle with Mathf.DeltaAngle, clamps that turn to half the width and adds it back to the middle. For (-60, 60) and 350 the middle is 0, the turn is -10, and the result is -10. For (0, 0) and 135 the helper is never reached and 135 comes back.

Measuring from the middle matters for lopsided ranges. With (-10, 70) the middle is 30 and half the width is 40. An angle of 300 is a turn of -90 from the middle, is cut to -40, and ends at -10, the nearer end. Normalising the angle to the span from -180 to 180 and then clamping would also work for this case, but it goes wrong once a range crosses 180, for instance (150, 210) with an angle of -170: the plain clamp gives 150, whereas the turn from the middle 180 is 10 and the answer is 190, the same direction.

I considered a separate serialized switch for "limited", but every existing camera resource would then need a value for it, and the zero convention already says the same thing. Boot loads CameraTankConfig and CameraTrooperCarConfig from resources by this type, so leaving the serialized fields alone keeps those loads and their data valid. I also leave ICameraConfig as it is. Code that holds a config only through that interface will not reach the new members until they are declared there, and whether the rig does so still has to be checked.

Some edges deserve a plain statement. The pair is read as lowest then highest, so the horizontal comment should say that as clearly as the vertical one does; a reversed pair is not repaired. A limited direction returns the angle in the turn around the middle of its range, so the number can differ from the input by a full circle even when the direction is allowed. An angle exactly opposite the middle goes to the high end, because DeltaAngle gives 180 there.

Tests should pin down the free case, with 135 returned unchanged and the direction reported as not limited; the wrapped case, with 350 giving -10 in (-60, 60); both ends, with 100 giving 60 and 260 giving -60; and the range across 180. Running them for the vertical and the horizontal method guards against one reading the other's range. RangeVertical and RangeHorizontal should still return exactly the stored pairs.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// How the common camera follows one kind of target (the character in third or first person,
 	/// the helicopter, a car, a tank, a trooper car), read from its resource.
+	/// It also tells which directions are limited and keeps an angle inside its range.
 	/// </summary>
 	public class CameraConfig : ScriptableObject, ICameraConfig
 	{
@@ -17,9 +18,9 @@
 		// Vertical angle taken with the target when resetVertical is on.
 		[SerializeField] private float startVertical;
 		[SerializeField] private bool resetVertical;
-		// Lowest and highest vertical angle; zero leaves it free.
+		// Lowest (x) and highest (y) vertical angle; zero leaves it free.
 		[SerializeField] private Vector2 rangeVertical;
-		// Horizontal angles allowed; zero leaves it free.
+		// Lowest (x) and highest (y) horizontal angle; zero leaves it free.
 		[SerializeField] private Vector2 rangeHorizontal;
 		// How fast the rig turns to the angles; zero turns at once.
 		[SerializeField] private float smoothTurning;
@@ -47,6 +48,10 @@
 		public bool ResetVertical => resetVertical;
 		public Vector2 RangeVertical => rangeVertical;
 		public Vector2 RangeHorizontal => rangeHorizontal;
+		// False when the vertical angle is free.
+		public bool LimitsVertical => rangeVertical != Vector2.zero;
+		// False when the horizontal angle is free.
+		public bool LimitsHorizontal => rangeHorizontal != Vector2.zero;
 		public float SmoothTurning => smoothTurning;
 		public float ClipMoveTime => clipMoveTime;
 		public float ReturnTime => returnTime;
@@ -56,5 +61,31 @@
 		public LayerMask IgnoreLayers => ignoreLayers;
 		public Vector3 CameraOffset => cameraOffset;
 		public Vector3 SlotPosition => slotPosition;
+
+		/// <summary>
+		/// The vertical angle kept inside its range, or the same angle when it is free.
+		/// </summary>
+		public float ClampVertical(float angle)
+		{
+			return LimitsVertical ? ClampToRange(angle, rangeVertical) : angle;
+		}
+
+		/// <summary>
+		/// The horizontal angle kept inside its range, or the same angle when it is free.
+		/// </summary>
+		public float ClampHorizontal(float angle)
+		{
+			return LimitsHorizontal ? ClampToRange(angle, rangeHorizontal) : angle;
+		}
+
+		// Measures the turn from the middle of the range, so 350 counts as -10
+		// and an angle outside goes to the nearer end.
+		private static float ClampToRange(float angle, Vector2 range)
+		{
+			float middle = (range.x + range.y) * 0.5f;
+			float halfWidth = (range.y - range.x) * 0.5f;
+			float turn = Mathf.DeltaAngle(middle, angle);
+			return middle + Mathf.Clamp(turn, -halfWidth, halfWidth);
+		}
 	}
 }
